When one of the driver's waits runs out (the level never builds, the player never leaves its portal, enemies never spawn, shells never clear), the test fails with a bare "expected true, got false" assertion. Nothing says which wait failed, how many frames ran, which keys were held, or where the player, the enemies and the shells were at that moment. Make these failures explain themselves: name what was being awaited, how long it ran, and a snapshot of the game state. Existing tests must keep working and pass or fail exactly as they do today.

The driver runs the real game one frame at a time. Every helper that has to wait for the game goes through `StepUntil`, which loops `Game.RunOneFrame()` until a condition holds or a stopwatch passes a deadline, and then returns a bool. The helpers wrap that bool directly in `Assert.True`. Examples are `StartLevel` waiting for `Game.newGame.player != null`, `WaitForPlayer` waiting for the player's `_iter` to pass 151, `ThreeFrozenEnemies` waiting for three enemies and then for their `_iter` to pass 305, and `WaitForShells` waiting up to 3 seconds for the last `Rocket` to leave.

The weakness is the failure path. `Assert.True(false)` with no message only says that true was expected and false came. Suppose the level never spawns its player, or an enemy is stuck in its portal. The test report then gives only the line number of a helper shared by a dozen tests. It does not say whether the deadline was hit after a handful of frames or after thousands. It does not say which keys were held, and it gives nothing about the field. With real-time rules of 1 to 5 seconds in play, that is exactly the information needed to tell a slow machine from a broken rule.

So I want one way to wait that fails loudly. It should state what was awaited, how long it waited in seconds and in frames, and what the game looked like when it gave up. The driver's own waits should all use it.

I keep `StepUntil` exactly as it is, returning a bool. Several tests call `d.StepUntil(...)` directly under their own `Assert.True`, and some probably use the false result on purpose. Turning it into an asserting method would change what those callers get. Instead I add a `WaitFor(string what, Func<bool> condition, double seconds = 10)` that calls `StepUntil` and returns quietly on success. On timeout it fails via `Assert.True(false, message)`. I use that overload rather than anything newer because `Assert.True` is already what the file uses. The message is built only on the failing path, so passing tests pay nothing for the description.

To report frames, the driver has to count them. Today `Game.RunOneFrame()` is called in three places: the constructor, `Step` and `StepUntil`. I funnel all three through one private `Frame()` that runs the frame and increments a public `Frames` counter with a private setter. Because the constructor's first frame goes through it too, `Frames` is 1 once the driver is built, and the doc comment says the first frame is included. `WaitFor` records `Frames` before stepping, so the message can give the frames spent on this wait alone rather than since the game started.

To report keys, `Hold` has to remember what it last set. The keyboard state lives inside MonoGame and is set through the internal `SetKeys`, and I do not want to reflect back out of it. So `Hold` keeps its own copy in a `held` list. That copy is separate from the list handed to `SetKeys`, so the game can never alias or mutate what the driver reports. `Press` and `Dispose` go through `Hold()`, so after a press the description correctly says no keys are held.

The snapshot itself is a public `Describe()` returning one line per fact, joined with `Environment.NewLine`. It gives frames run, keys held (or "none"), `Game.IsInGame`, then the level. `Game.newGame` may well be null before the menu has been left; `StartLevel` only touches it after pressing Enter. So `Describe` checks for that and says "no level" instead of throwing. A description that throws would hide the real timeout. With a level, it prints `spawnedEnemies`, then the player or "player: none". After that it gives every enemy from `Enemies()` and the count of `Rocket` components.

Each tank line comes from a private `Describe(Tank)`: type name, `SprPosition`, `_dir`, and `_iter`. `Fire` already writes `SprPosition` and `_dir` on a `Tank`, and the enemies and the player are both handed to `Fire` by the tests. So both are `Tank`s, and passing `Game.newGame.player` to that parameter should be fine; I still have to check that it compiles against the field's declared type. I read `_dir` with `Get<object>` so I do not depend on the field's exact declared type. I read `_iter` with `Get<int>`, as `WaitForPlayer` already does for the player; `Field` walks up the base classes, so it finds the field wherever it is declared.

I then move each helper's wait onto `WaitFor` with a plain description. `StartLevel` waits for "the level to build its player". `WaitForPlayer` waits for "the player to leave its portal". `ThreeFrozenEnemies` has two waits, "three enemies to spawn" and "the frozen enemies to leave their portals". `WaitForShells` waits for "the shells to leave the field" and keeps its 3-second deadline. The conditions and deadlines are copied unchanged, so every passing test passes exactly as before, and every failing one fails at the same point, only with a better message. No check is loosened: a timeout still fails the test.

Here is an example. Say the player's tank never reaches `_iter` 152 in `WaitForPlayer`. Today the report is an unlabelled assertion failure inside `WaitForPlayer`. Afterwards it reads "Waited 10 s (N frames) for the player to leave its portal in vain.", where N is the number of frames actually run. That is followed by the frame count, "keys held: none", "in game: True", the spawned-enemy count and a player line such as "Player at {X:… Y:…} facing Up, _iter 40". That tells at once that the tank is alive but its animation is stalled.

In a second case, `WaitForShells` times out after 3 seconds with a shell still flying. The same header names the shells and ends with "shells: 1", next to the positions and facings of the frozen enemies. That usually shows which tank fired it and where.

One thing the message wording must respect: `StepUntil` checks the clock only between frames, so the real elapsed time is the deadline plus up to one frame. I phrase the header around the deadline that was given, "Waited {seconds} s", rather than claiming a measured duration. I also name no values the code cannot know.

A test for this should pin down three things. First, `Frames` is 1 after construction and grows by exactly the frames passed to `Step`. Second, a `WaitFor` with a condition that never holds and a tiny deadline fails, with a message containing the given description and the "keys held" line. Third, `Describe()` on a fresh driver, still in the menu, does not throw.

@@ -25,6 +25,11 @@
 
         public readonly BattleCityGame Game;
 
+        /// <summary>The frames run since the game was built, the first one included.</summary>
+        public int Frames { get; private set; }
+
+        private List<Keys> held = new List<Keys>();
+
         public GameDriver()
         {
             // The game reads Content/Levels relative to the working directory.
@@ -34,18 +39,26 @@
             typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
                 .GetMethod("EnsureInitialized").Invoke(null, null);
             Game = new BattleCityGame();
+            Frame();
+        }
+
+        public void Hold(params Keys[] keys)
+        {
+            held = new List<Keys>(keys);
+            SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
+        }
+
+        public void Step(int frames = 1)
+        {
+            for (int i = 0; i < frames; i++)
+                Frame();
+        }
+
+        /// <summary>Runs one frame and counts it.</summary>
+        private void Frame()
+        {
             Game.RunOneFrame();
-        }
-
-        public void Hold(params Keys[] keys)
-        {
-            SetKeys.Invoke(null, new object[] { new List<Keys>(keys) });
-        }
-
-        public void Step(int frames = 1)
-        {
-            for (int i = 0; i < frames; i++)
-                Game.RunOneFrame();
+            Frames++;
         }
 
         /// <summary>
@@ -59,9 +72,22 @@
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
                     return false;
-                Game.RunOneFrame();
+                Frame();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Steps until the condition holds; past the deadline the test fails with what was awaited,
+        /// how long it ran and what the game looked like then.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, double seconds = 10)
+        {
+            int start = Frames;
+            if (StepUntil(condition, seconds))
+                return;
+            Assert.True(false, $"Waited {seconds} s ({Frames - start} frames) for {what} in vain."
+                + Environment.NewLine + Describe());
         }
 
         /// <summary>Holds the keys for one frame, then lets them go for one frame.</summary>
@@ -83,13 +109,13 @@
             if (!withEnemies)
                 Game.newGame.spawnedEnemies = 20;
             Press(Keys.Space);
-            Assert.True(StepUntil(() => Game.newGame.player != null));
+            WaitFor("the level to build its player", () => Game.newGame.player != null);
         }
 
         /// <summary>Steps until the player's tank has left its portal.</summary>
         public void WaitForPlayer()
         {
-            Assert.True(StepUntil(() => Get<int>(Game.newGame.player, "_iter") > 151));
+            WaitFor("the player to leave its portal", () => Get<int>(Game.newGame.player, "_iter") > 151);
         }
 
         public List<Enemy> Enemies()
@@ -103,11 +129,11 @@
         /// </summary>
         public List<Enemy> ThreeFrozenEnemies()
         {
-            Assert.True(StepUntil(() => Enemies().Count == 3));
+            WaitFor("three enemies to spawn", () => Enemies().Count == 3);
             Game.newGame.spawnedEnemies = 20;
             List<Enemy> enemies = Enemies();
             enemies.ForEach(e => e.Freeze());
-            Assert.True(StepUntil(() => enemies.All(e => e._iter > 305)));
+            WaitFor("the frozen enemies to leave their portals", () => enemies.All(e => e._iter > 305));
             WaitForPlayer();
             return enemies;
         }
@@ -123,8 +149,43 @@
         /// <summary>Steps until no shell is on the field.</summary>
         public void WaitForShells()
         {
-            Assert.True(StepUntil(() => !Game.Components.OfType<Rocket>().Any(), 3));
+            WaitFor("the shells to leave the field", () => !Game.Components.OfType<Rocket>().Any(), 3);
             Step();
+        }
+
+        /// <summary>
+        /// What the game is showing: frames run, keys held, the player, every enemy and the shells
+        /// on the field.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>
+            {
+                $"frames run: {Frames}",
+                $"keys held: {(held.Count == 0 ? "none" : string.Join(", ", held))}",
+                $"in game: {Game.IsInGame}"
+            };
+            if (Game.newGame == null)
+            {
+                lines.Add("no level");
+            }
+            else
+            {
+                lines.Add($"spawned enemies: {Game.newGame.spawnedEnemies}");
+                lines.Add(Game.newGame.player == null
+                    ? "player: none"
+                    : "player: " + Describe(Game.newGame.player));
+            }
+            foreach (Enemy e in Enemies())
+                lines.Add("enemy: " + Describe(e));
+            lines.Add($"shells: {Game.Components.OfType<Rocket>().Count()}");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>The tank's kind, place, way and portal counter.</summary>
+        private static string Describe(Tank tank)
+        {
+            return $"{tank.GetType().Name} at {tank.SprPosition} facing {Get<object>(tank, "_dir")}, _iter {Get<int>(tank, "_iter")}";
         }
 
         public static T Get<T>(object target, string name)
